An info page for a video set whose video list comes back empty still shows four cards. They carry whatever the template holds, and each has a live play button. The up and down buttons also keep their default look. An empty set should show no cards, and both page buttons should be dimmed and unselectable. Users then see an empty set and cannot start playback of a video that does not exist.

Init takes the page count as the ceiling of TotalNum over PersitItemNum. It then calls CreateItemList and UpdateData and hooks the up and down buttons. CreateItemList hides the template and instantiates PersitItemNum cards. It sets each one active and wires its itemClickCallBack to PlayVideoByIndex. Cards only get real content when UpdateData fills a page. When the video list has zero entries, TotalNum is 0 and TotalPage is ceil(0 / 4) = 0. UpdateData is then asked to show page one of a set with no pages. It probably treats CurPage 1 as out of range and returns before touching any card or button. So the four freshly created cards stay active with template content, and nothing dims either page button.

With 10 videos the flow is fine. TotalPage is 3, page one fills all four slots, and UpdateData handles the buttons. The gap is only the zero-video case. It is reachable because the list is used as delivered, either straight from the feed item or after a successful fetch. A successful fetch of an empty set is a plausible server answer, not an error, so AfterGetVideoList still calls Init rather than destroying the page.

I want the empty case handled explicitly in Init, where TotalPage is known. When TotalPage is zero, Init will call a small method that deactivates every card in ItemList and calls DisableUpBtn and DisableDownBtn. When there are pages, Init calls UpdateData exactly as today. I could instead widen UpdateData's range check to cover the empty case. But UpdateData also serves MoveNextPage and MoveLastPage, and mixing an initial-layout concern into its check makes the paging logic harder to read. A separate branch keeps the normal paging path untouched. The new method sits next to CreateItemList because it works on the pool that method builds.

The button subscriptions still run in the empty case, and that is harmless. With TotalPage at 0, MoveNextPage computes page 2, which exceeds TotalPage, so it returns. MoveLastPage computes page 0, which is below 1, so it also returns. Disabling the SphereCollider on both buttons means neither should even fire. The title text is still set, so the page shows the set's name above an empty area. That seems right for a set that exists but holds nothing. A failed fetch still destroys the page as before.

A test should build the page with an empty videoList and check three things: all four instantiated cards are inactive, both buttons have CanvasGroup alpha 0.2, and both SphereColliders are disabled. A second case with, say, five videos should confirm the existing behaviour is unchanged. Page one shows four cards, the up button is disabled and the down button is enabled.

@@ -70,7 +70,15 @@
 		// cards.
 		TotalPage = (int)Math.Ceiling(1.0f * TotalNum / PersitItemNum);
 		CreateItemList();
-		UpdateData();
+		if (TotalPage == 0)
+		{
+			// An empty set has no page to show, so hide every card and lock both buttons.
+			ShowEmptyList();
+		}
+		else
+		{
+			UpdateData();
+		}
 		mUpBtn.OnSelected += MoveLastPage;
 		mDownBtn.OnSelected += MoveNextPage;
 	}
@@ -89,6 +97,16 @@
 		}
 	}
 
+	private void ShowEmptyList()
+	{
+		for (int i = 0; i < ItemList.Count; ++i)
+		{
+			ItemList[i].gameObject.SetActive(false);
+		}
+		DisableUpBtn();
+		DisableDownBtn();
+	}
+
 	private void UpdateData()
 	{
 		if (CurPage < 1 || CurPage > TotalPage)
